The broker test fakes can only describe a session whose program is already over. The launched process reports exit code 7 at the first wait, and the filter engine removes filters even when the caller's token is already cancelled. So no test can cancel a session while its program runs, or notice cleanup attempted with a dead token. Tests should be able to keep the program running, know when it is being waited on, end it with a chosen code, see termination end it, and opt in to filter removal that respects cancellation. Existing tests must see exactly what they see now.

RecordingLauncher hands out an ExitedProcess, and its WaitForExitAsync is Task.FromResult(7u) whatever token it is given. The program is finished before anyone asks. The most delicate part of a broker session is the stretch where the program is alive, the permit is in place and something goes wrong, and with this fake that stretch has no duration. TerminateAsync writes "terminate" to the log but has nothing to terminate.

The engine fake has a matching blind spot. RemoveExactAsync takes a cancellation token and never looks at it. Passing the session's own, already cancelled token into cleanup is the classic mistake on this path: a real engine would probably refuse the call and leave the filter behind, whereas here the filter disappears and the log reads "remove permit" as if all were well. A running process alone would let a test reach the cancellation path but not catch that mistake, so the two belong together.

For the process I want one completion source that holds the exit code, with three ways to complete it: the launcher fills in 7 at launch by default, the test ends the program with a code of its own, or termination sets 1. The alternative is a second process class beside ExitedProcess, but the two would share the receipt, the "terminate" entry and the "dispose" entry and differ only in when the code arrives. Since the nested class is private, I can rename it to LaunchedProcess, which stays true in both modes.

A test also has to know when to cancel. Sleeping for a while would be flaky, and polling the log for "launch" would read a plain List<string> while another thread may be writing to it. So the launcher exposes a task that completes when the process is first waited on. Both completion sources run their continuations asynchronously, so ending the program from a test does not run the session's teardown inside the test's own call. For the same reason "exit" goes into the log before the code is published; the other order could race with the entries teardown writes.

Take a wait whose token is cancelled while the program runs. Today the wait returns 7 and the cancellation is never noticed. With the process kept running, WaitAsync on the pending task ends in cancellation and the program stays alive, as a real one would. If TerminateAsync is then called with CancellationToken.None, the log gains "terminate" and a later wait yields 1. If it is called with the cancelled token instead, it throws, logs nothing and the program keeps running.

The default mode has to stay as it is. There the exit source already holds 7 before the process object exists, and WaitAsync on a completed task returns its result even when the token is cancelled, so the wait still gives 7. The token check in TerminateAsync applies only while no exit code is set, so terminating the finished process still just logs, and the attempt to set 1 leaves the 7 alone. The session tests build the launcher with only Fail set, and that path still throws "launch failed" straight after logging "launch".

On the engine I make the token check opt-in, in the same manner as PermitAddFailsAfterInstall. Always honouring the token would be more realistic, but some present test may probably pass a cancelled token without meaning to test it, and its result would shift. With the switch on, removing a permit under a cancelled token throws before Filters is touched, so the filter stays and no "remove permit" is logged; with the switch off, the filter goes and the entry appears as today.

One limit is deliberate: the exit state lives on the launcher, not on each process, so a launcher told to keep its program running serves a single launch. That lets the test hold one object from the start, and the summary says so. Ending the program twice, or after termination, throws from SetResult, which I find right for a test that has lost track of its own scenario.

The cases worth pinning down next are cancellation during the wait, where "terminate" should be logged and Filters should end empty with the engine honouring tokens, and a normal late exit, where "exit" should come before any "remove" entry and the chosen code should reach the caller. Whether the coordinator already passes a fresh token into cleanup still has to be checked; these fakes are what makes that question answerable.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Filters in memory, keyed like WFP by filter key; a stored filter with another tag reads as a
 /// conflict. Every change is written to the shared log as "add block", "remove permit" and so on.
-/// With PermitAddFailsAfterInstall set, adding a permit stores it and then throws.
+/// With PermitAddFailsAfterInstall set, adding a permit stores it and then throws. With
+/// RemoveHonorsCancellation set, removing under a cancelled token throws and removes nothing.
 /// </summary>
 internal sealed class RecordingWfpEngine(List<string> log) : IAccessWfpFilterEngine
 {
     public readonly Dictionary<Guid, string> Filters = [];
     public bool PermitAddFailsAfterInstall;
+    public bool RemoveHonorsCancellation;
 
     public Task<AccessWfpFilterState> ObserveAsync(AccessWfpFilterSpec filter, string ownershipTag, CancellationToken cancellationToken) =>
         Task.FromResult(!Filters.TryGetValue(filter.FilterKey, out var tag) ? AccessWfpFilterState.Missing
@@ -26,6 +28,7 @@
 
     public Task RemoveExactAsync(AccessWfpFilterSpec filter, string ownershipTag, CancellationToken cancellationToken)
     {
+        if (RemoveHonorsCancellation) cancellationToken.ThrowIfCancellationRequested();
         if (Filters.Remove(filter.FilterKey)) log.Add("remove " + Name(filter));
         return Task.CompletedTask;
     }
@@ -43,24 +46,59 @@
 }
 
 /// <summary>
-/// Launches a process that has already exited with code 7, or throws when Fail is set.
+/// Launches a process that has already exited with code 7, or throws when Fail is set. With
+/// StaysRunning set, the launcher serves a single launch, and that process runs until the test
+/// calls Exit or it is terminated, which makes it exit with code 1. Cancelling a wait leaves it
+/// running; terminating it under a cancelled token throws and leaves it running too.
 /// </summary>
 internal sealed class RecordingLauncher(List<string> log) : IAccessInteractiveProcessLauncher
 {
+    private readonly TaskCompletionSource _waitStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<uint> _exit = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public bool Fail;
+    public bool StaysRunning;
+
+    /// <summary>Completes when the process is first waited on.</summary>
+    public Task WaitStarted => _waitStarted.Task;
+
+    /// <summary>
+    /// Ends the running process with the given code. Logged first, so that "exit" precedes whatever
+    /// the session logs in response.
+    /// </summary>
+    public void Exit(uint code)
+    {
+        log.Add("exit");
+        _exit.SetResult(code);
+    }
 
     public IAccessInteractiveProcess Launch(AccessBrokerAuthorizedRequest authorized, AccessWfpBrokerPlan plan, string expectedClientImagePath)
     {
         log.Add("launch");
         if (Fail) throw new InvalidOperationException("launch failed");
-        return new ExitedProcess(log, new(4242, plan.WindowsSessionId, plan.LeaseId, plan.GrantId));
+        if (!StaysRunning) _exit.TrySetResult(7u);
+        return new LaunchedProcess(log, _waitStarted, _exit, new(4242, plan.WindowsSessionId, plan.LeaseId, plan.GrantId));
     }
 
-    private sealed class ExitedProcess(List<string> log, AccessInteractiveProcessReceipt receipt) : IAccessInteractiveProcess
+    private sealed class LaunchedProcess(List<string> log, TaskCompletionSource waitStarted, TaskCompletionSource<uint> exit,
+        AccessInteractiveProcessReceipt receipt) : IAccessInteractiveProcess
     {
         public AccessInteractiveProcessReceipt Receipt => receipt;
-        public Task<uint> WaitForExitAsync(CancellationToken cancellationToken) => Task.FromResult(7u);
-        public Task TerminateAsync(CancellationToken cancellationToken) { log.Add("terminate"); return Task.CompletedTask; }
+
+        public Task<uint> WaitForExitAsync(CancellationToken cancellationToken)
+        {
+            waitStarted.TrySetResult();
+            return exit.Task.WaitAsync(cancellationToken);
+        }
+
+        public Task TerminateAsync(CancellationToken cancellationToken)
+        {
+            if (!exit.Task.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
+            log.Add("terminate");
+            exit.TrySetResult(1u);
+            return Task.CompletedTask;
+        }
+
         public ValueTask DisposeAsync() { log.Add("dispose"); return ValueTask.CompletedTask; }
     }
 }
